Several keyword fields in the catalog model are matched by the engine against exact lower-case literals: a series' `mode`, a parameter's `type` and a rule condition's `Op`. A catalog that writes "Parametric", "Range " or "GE" loads without complaint but then behaves wrongly. The series is not treated as parametric, the range parameter is checked as a switch against an empty value list, and the rule operator matches nothing. These fields should accept any letter case and stray surrounding whitespace, and hold their canonical lower-case form once set. Null must still mean "not given".

Nearly every property of this model is a plain auto-property that stores whatever the catalog supplies. For most of them that is right: names, keywords and paths are free text. Three fields are different, because they act as keywords that other code matches by exact string equality. `Series.mode` is checked by IsParametric as `s.mode == "parametric"`, and the doc comment on the property says so. `ParameterDef.type` is tested as `p.type == "range"`, and any other value sends the parameter down the switch path, validated against `values`. `RuleCond.Op` feeds a `switch (c.Op)` whose cases are lower-case literals such as "ge" and "lt", and the server builds conditions with `Op = "eq"`.

Catalog data is typed by people, so a capitalised or padded keyword is an easy slip, and nothing surfaces the mistake. Take a series with mode "Parametric". Under the present lines it reports false from IsParametric and silently drops out of the parametric flow. A parameter with type "Range", min 0 and max 10, given the value 5, is treated as a switch. Its `values` is probably null for a range parameter, so the check runs `Any` over an empty list and rejects 5. A rule condition with Op "GE" matches none of the lower-case cases in the operator switch. The model is where these values enter the program, so I want to fix them there.

I could make every comparison case-insensitive at its use site instead. That would scatter the fix across the configurator, the parametric engine and the server. Each future comparison would also need to remember it, and a `switch` on strings cannot ignore case without first lowering the subject anyway. Normalising once in the setter means every reader, present and future, sees the canonical form. The literals the engine already compares against stay untouched.

The mechanism is a small internal static helper at the end of the namespace. It trims surrounding whitespace, lower-cases with `ToLowerInvariant`, and passes null through unchanged. The invariant culture matters here. Culture-sensitive lowering would turn an upper-case I into a dotless ı under a Turkish locale and break "PARAMETRIC". Each of the three properties becomes a property with a private backing field whose setter runs the value through the helper. The getter returns the stored value. The public names and types stay as they are, so object initialisers like `new RuleCond { Param = r[0], Op = "eq", Value = r[1] }` keep compiling and still end up with "eq".

Null handling matters. A missing `mode` has to keep meaning "not parametric", and a missing `type` keeps falling to the switch path. A null `Op` stays null, whatever the operator switch makes of that today. The helper returns null for null, so none of that moves. A whitespace-only value becomes the empty string. That matches nothing, just as the padded value matched nothing before, so it is no regression.

I keep the scope to these three fields. `Param` and the parameter `code` are keys into the `@params` and selection dictionaries, and lowering them would break lookups against keys kept in their original case. `Attachment.kind` and `lang` may well be keywords too, but nothing I know of compares them by exact literal, so I leave them alone. Values written back out will now carry the canonical lower-case spelling of these three keywords. That is the form the engine expects, and the JSON shape does not change. The doc comment on `mode` currently says IsParametric compares "exactly and case-sensitively". The comparison itself stays exact, but the sentence now misleads, so I rewrite it to say the setter canonicalises the value. I add matching notes on `type` and `Op`.

With the change, mode "Parametric" is stored as "parametric" and IsParametric returns true. Type "Range " becomes "range", and the value 5 with min 0 and max 10 passes the bounds check. It is then checked against the step grid, which starts at 0 with a step of 1.0 when step is null. Op "GE" is stored as "ge" and takes the `>=` branch. An already-canonical catalog behaves exactly as before, because trimming and lowering "parametric", "range", "switch" or "eq" are no-ops.

Tests should pin down that each of the three setters maps a mixed-case, padded input to the lower-case form. They should check that null stays null, and that already-canonical values round-trip unchanged. One end-to-end case should check that a series declared as "Parametric" is seen by IsParametric. Another should check that a "Range" parameter validates a value inside its bounds instead of rejecting it.

@@ -29,9 +29,14 @@
     public string nameEn { get; set; }
     public string keywords { get; set; }
     /// <summary>
-    /// IsParametric compares this exactly and case-sensitively against "parametric".
+    /// IsParametric compares this exactly against "parametric", so the setter trims the value and
+    /// lower-cases it; "Parametric" and " parametric " are stored as "parametric". Null stays null.
     /// </summary>
-    public string mode { get; set; }              // "parametric"
+    public string mode {                          // "parametric"
+        get { return _mode; }
+        set { _mode = SchemaKeyword.Normalize(value); }
+    }
+    private string _mode;
     public string modelCodeTemplate { get; set; } // 参数化型号编码模板
     public List<ParameterDef> parameters { get; set; }
     public List<Rule> rules { get; set; }
@@ -47,9 +52,14 @@
     public string keywords { get; set; }
     public string unit { get; set; }
     /// <summary>
-    /// Any type other than "range" is validated against values.
+    /// Any type other than "range" is validated against values. The setter trims the value and
+    /// lower-cases it, so "Range" is stored as "range". Null stays null.
     /// </summary>
-    public string type { get; set; }              // "switch" | "range"
+    public string type {                          // "switch" | "range"
+        get { return _type; }
+        set { _type = SchemaKeyword.Normalize(value); }
+    }
+    private string _type;
     public List<object> values { get; set; }      // switch
     public Dictionary<string, string> display { get; set; } // switch 显示文本
     /// <summary>
@@ -75,7 +85,15 @@
 
 public class RuleCond {
     public string Param { get; set; }
-    public string Op { get; set; }
+    /// <summary>
+    /// Matched against lower-case operator literals such as "eq", "ge" and "lt"; the setter trims
+    /// and lower-cases it, so "GE" is stored as "ge". Null stays null.
+    /// </summary>
+    public string Op {
+        get { return _op; }
+        set { _op = SchemaKeyword.Normalize(value); }
+    }
+    private string _op;
     public object Value { get; set; }
 }
 
@@ -102,4 +120,15 @@
     public string ourModel { get; set; }
     public string note { get; set; }
 }
+
+/// <summary>schema 关键字字段（mode / type / Op）的规范化。</summary>
+internal static class SchemaKeyword {
+    /// <summary>
+    /// Trims surrounding whitespace and lower-cases with the invariant culture, so catalog keywords
+    /// match the exact lower-case literals the engine compares against. Null stays null.
+    /// </summary>
+    public static string Normalize(string s) {
+        return s == null ? null : s.Trim().ToLowerInvariant();
+    }
 }
+}
